When a check in the vertex snapping tests fails, the text gives only zero against a distance. It does not say which point was wrong or where it went, and the crate test makes the same check twice, so its two failures read alike. A wrong number of corner markers is reported without their positions, and the comment explaining why one marker is expected contradicts itself. Make the failure texts name the point, its position and the corner it should be on, and make the comments clear. The checks must stay exactly as strict.

The corner checks all have the same shape: they take the distance between Corner and some point and compare it with 0 to four decimals. As a condition that is right, but as a text it is poor. When it fails, the reader gets an expected 0 and a number. The vector that was really returned has been reduced to a length before the assertion sees it, so the most useful fact is lost.

Take the near hit in the second test. Its ray runs forward from (0.15, 1.65, 0), and Corner is (0.2, 1.7, 1.3), so the hit on the front face is at (0.15, 1.65, 1.3). If snapping did nothing, the present line would compare 0 with about 0.0707, and the reader would have to work out that this is the untouched hit. With the new wording the same failure says that the near hit should be on the corner (0.2000, 1.7000, 1.3000) but is at (0.1500, 1.6500, 1.3000), 0.0707 m away. The cause can be read straight off.

A wrong corner is worse. The cube's edges are 40 cm, so the corner below, (0.2, 1.3, 1.3), is 0.4 from the right one, and so is the corner to the left, (-0.2, 1.7, 1.3). Today both mistakes yield the same number. Once the position is printed they are two different texts, and they point to two different faults.

The crate test adds its own ambiguity. It asks CheckVertexSnapping for the same hit twice, in two identical lines, and nothing explains why. Asking again is worth keeping, because an answer that changes on the second call would be a real fault, but a failure should tell which call went wrong. I name the two answers as first and second, and a short comment says that the repetition is deliberate, so that nobody removes it as a slip.

The marker check has two weaknesses. Its comment says that the corners within 20 cm are the corner itself and the three along its edges, which are 40 cm away; read literally, that contradicts itself. What it means is that the corners are 40 cm apart, so only one can be in range. The other weakness is that Assert.Single on the marker positions concentrates on the count. I want the positions in the text in our own format, so I check the length against one and list every marker. With no marker at all the list is simply empty, and the check on the first marker is never reached, because the length check stops the test before it.

I could pass a message to each assertion where it stands, but then the formatting of three coordinates would be repeated at every call. I could also compare the vectors directly, as the far hit does, but that is exact equality, and the present corner checks allow a deviation below the fourth decimal. Changing that would alter what the tests demand. One small assertion for being on the corner, plus one way to write a point, keeps the condition in a single place and leaves only the name of the point to each caller.

The strictness needs care. The present check rounds to four decimals, so I round the distance to four decimals as well and require zero. A distance of 0.00004 passes, and 0.0001 fails, as now. A distance that is not a number still fails, since it never equals zero after rounding. The printed distance also has four decimals, so a failure should not show a confusing 0.0000 as its gap.

For the points I write x, y and z with four decimals myself instead of relying on the vector's own text, which probably shows fewer digits and could hide a small miss. The numbers use the invariant culture: on a machine with a decimal comma, the commas between coordinates would otherwise mix with those inside them. Both the rounding and the invariant formatting come from the System namespace, so that import is needed at the top.

The far hit stays as it is. Its ray goes to the middle of the front face, about 0.28 m from each of that face's corners, and there the point must come back unchanged, so exact equality is the right demand, and that assertion already has both vectors to print. I only add a comment with the two distances, so that the choice of near and far makes sense beside the 20 cm radius. No new test case is needed, since the behaviour being pinned down is the same; what has to hold is that every point checked before is still checked, including both answers for the crate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,26 @@
 	{
 		// The cube's front top right corner.
 		static readonly Vector3 Corner = new Vector3(0.2f, 1.7f, 1.3f);
+
+		// A point as the failure texts show it: four decimals, so that a small miss is not
+		// rounded away, and the invariant culture, so that a decimal comma cannot be mistaken
+		// for the comma between two coordinates.
+		static string Describe(Vector3 point)
+		{
+			return FormattableString.Invariant($"({point.x:F4}, {point.y:F4}, {point.z:F4})");
+		}
+
+		// The point must be on the corner, to four decimals of a metre. A bare distance would
+		// not tell where the point went instead, so the text names it and gives both positions.
+		static void AssertOnCorner(string what, Vector3 actual)
+		{
+			float gap = Vector3.Distance(Corner, actual);
+			string text = what
+				+ " should be on the corner " + Describe(Corner)
+				+ " but is at " + Describe(actual)
+				+ FormattableString.Invariant($", {gap:F4} m away.");
+			Assert.True(Math.Round(gap, 4) == 0, text);
+		}
 
 		static Vector3[] Markers()
 		{
@@ -43,10 +64,16 @@
 			TabletScene.Trigger();
 
 			Ruler ruler = TabletScene.Get<List<Ruler>>(tape, "_rulers")[0];
-			Assert.Equal(0, Vector3.Distance(Corner, ruler.pointer01Position), 4);
-			// The cube's corners within 20 cm of that one: itself and the three along its edges
-			// are 40 cm away; the markers show it alone.
-			Assert.Equal(0, Vector3.Distance(Corner, Assert.Single(Markers())), 4);
+			AssertOnCorner("The ruler's pointer01Position", ruler.pointer01Position);
+			// The cube's corners are at least 40 cm apart, so the corner aimed at is the only
+			// one within 20 cm, and it alone is marked.
+			Vector3[] markers = Markers();
+			string found = string.Join(", ", markers.Select(Describe));
+			Assert.True(
+				markers.Length == 1,
+				"Only the corner aimed at should be marked, but there are "
+				+ markers.Length + " markers: [" + found + "]");
+			AssertOnCorner("The marker", markers[0]);
 		}
 
 		[Fact]
@@ -60,7 +87,10 @@
 			Physics.Raycast(new Ray(new Vector3(0.15f, 1.65f, 0), Vector3.forward), out near);
 			Physics.Raycast(new Ray(new Vector3(0, 1.5f, 0), Vector3.forward), out far);
 
-			Assert.Equal(0, Vector3.Distance(Corner, visualizer.CheckVertexSnapping(near)), 4);
+			// Both hits are on the front face: near is 7 cm from the corner, inside the radius
+			// of 20 cm; far is the middle of the face, 28 cm from each of its corners, and must
+			// come back exactly as it was.
+			AssertOnCorner("The near hit", visualizer.CheckVertexSnapping(near));
 			Assert.Equal(far.point, visualizer.CheckVertexSnapping(far));
 		}
 
@@ -80,8 +110,9 @@
 			Physics.Raycast(new Ray(new Vector3(0.15f, 1.65f, 0), Vector3.forward), out hit);
 
 			Assert.Same(crate.gameObject, hit.collider.gameObject);
-			Assert.Equal(0, Vector3.Distance(Corner, visualizer.CheckVertexSnapping(hit)), 4);
-			Assert.Equal(0, Vector3.Distance(Corner, visualizer.CheckVertexSnapping(hit)), 4);
+			// Asked twice on purpose: the same hit must give the same corner again.
+			AssertOnCorner("The first answer for the crate", visualizer.CheckVertexSnapping(hit));
+			AssertOnCorner("The second answer for the crate", visualizer.CheckVertexSnapping(hit));
 		}
 	}
 }
